On the department registration screen, a bank id that is no longer in the bank list shows the same empty code and name as a bank slot that was never filled. After switching departments, the previous department's banks also stay up until the bank lookup finishes, with nothing to mark them as old. The view should be able to tell, per slot, that a registered bank could not be found, and whether the displayed banks belong to the current department. A failed lookup must not count as "not found", and entering a code should clear that state. Displayed codes and names stay as they are.

The screen shows three bank code and name pairs that do not live on the department itself. The department carries only bank ids, and SetBankCodeNames turns them into codes and names by fetching the bank list and matching on id. The result reaches the view as six plain strings, and those strings are all the view gets to know about how the lookup went.

That loses information in two ways. The first is the empty pair. When no bank in the list matches, the local for that slot is null and both its code and its name become null. A slot whose id was never set ends up the same way, so a dangling reference looks exactly like a blank slot.

Take a department with bank ids 3, 7 and 9 and a list that holds only bank 3. Today BankCode1 and BankName1 are filled and pairs 2 and 3 are null. Now take a department with bank id 3 and nothing in the other two slots: the six values are the same. Somebody looking at the first department has no hint that two registered banks have gone missing, and may well save it as it stands.

The second loss is timing. The Departments setter stores the new instance and raises its notification before the bank fields are refreshed, and its own comment says that the view shows the new department with the previous bank codes until the lookup completes. If the await throws, the assignments are never reached, so the old banks remain beside the new department indefinitely. Nothing bindable says so.

I want to expose this as state and leave the six strings alone. The obvious alternative for the timing problem is to blank the pairs as soon as the department changes. I am wary of that: the code properties have public setters and are probably bound both ways to an input control, and I would have to check what that control does to the model's bank id when its code suddenly turns empty. A flag carries no such risk. It also covers the failure case, where a blank pair would once more read as "no bank".

Another alternative is to put a text such as "not found" into the name property. That mixes a message into a data field, and any code that treats BankName2 as a real name would pick it up. Separate boolean properties let the view choose a marker, a colour or a tooltip without touching the values.

So I add IsBankNotFound1 to IsBankNotFound3, one per slot, and a single IsBankInfoCurrent for all three pairs. One flag is enough for the second question because a single lookup fills all the pairs together. I prefer "current" to a loading flag: loading would have to return to false after a failure, and would then suggest that the leftover values are good. IsBankInfoCurrent simply stays false until a lookup for this department has succeeded.

The not-found condition needs three parts: the list was obtained, no bank matched, and the department does have an id for that slot. For ids 3, 7 and 9 against a list holding only bank 3, the flags come out false, true and true. For id 3 and two unset slots, all of them are false. The strings in both cases are what they are today, and the two departments can finally be told apart.

The null list deserves care. The present line replaces a null result with an empty list, which rightly keeps the matching from throwing. If I computed the flags from that substitute, every registered bank would be declared missing whenever the utility returns null, which probably means that the fetch did not work. I therefore keep the raw result in bankList and derive banks from it. With a null result the pairs are still cleared as now, but no slot is reported as not found and IsBankInfoCurrent is false.

Order matters in the setter. The four flags have to drop before the Departments notification goes out, otherwise a view that reacts to it could read the new department together with the old department's flags. In the lookup it is the other way round: the strings go first, then the per-slot flags, and IsBankInfoCurrent last, so that by the time it turns true everything it vouches for is in place.

Overlapping lookups are already handled by the comparison of model with Departments after the await, and the flag assignments sit behind that same check. A late answer for an abandoned department returns before touching anything. If an exception is thrown, the flags are left alone as well: the setter has already put them to false, and a failing lookup for an older department must not disturb what a newer one has established. If one department is assigned, replaced and assigned again, an earlier lookup for that same instance may legitimately fill the pairs. For that reason I assign IsBankInfoCurrent from the list result each time and do not merely switch it on.

There is one more way for a flag to go stale. Once slot 2 is marked as not found, the user will most likely enter another bank, which writes BankCode2 without any new lookup here. A warning beside a freshly entered code would be wrong, so each code setter clears its own flag when it receives a non-empty value. Writing null or an empty string leaves the flag alone, though the lookup does not rely on that, because it writes null for an unmatched slot and sets the flag afterwards. The setter does not judge whether the entered code is valid.

The starting value needs a thought as well. Before any department has been assigned, the view model holds a blank one and the pairs are null, which agree with each other, so IsBankInfoCurrent begins as true. If it began as false, a screen opened for a new registration could stay marked as outdated for as long as its first instance is kept. All four properties get private setters, since only the view model should decide them; a view has to bind them one way. The existing members keep their names and types, and the code elsewhere that finds this class by its type name through Type.GetType is unaffected.

Tests should pin down the 3, 7, 9 case next to the one with a single id, checking strings and flags together. They should also cover a null list with ids present, an exception from the fetch, and a department replaced while its lookup is pending, where the late result must leave the flags untouched. A last one marks slot 2 as not found, writes a code to BankCode2 and expects only that flag to fall. CommonUtility is constructed inside the method, so the lookup cases probably need some arrangement around the bank service before they can run in isolation.

@@ -77,6 +77,26 @@
         /// 銀行3の名称（部門の銀行3のidのもの）
         /// </summary>
         private string _bankName3;
+
+        /// <summary>
+        /// 銀行1のidに該当する銀行が見つからないか
+        /// </summary>
+        private bool _isBankNotFound1;
+
+        /// <summary>
+        /// 銀行2のidに該当する銀行が見つからないか
+        /// </summary>
+        private bool _isBankNotFound2;
+
+        /// <summary>
+        /// 銀行3のidに該当する銀行が見つからないか
+        /// </summary>
+        private bool _isBankNotFound3;
+
+        /// <summary>
+        /// 銀行1～3の表示が現在の部門のものか（初期状態は部門も銀行も空なのでtrue）
+        /// </summary>
+        private bool _isBankInfoCurrent = true;
         #endregion
 
         #region コンストラクタ
@@ -180,6 +200,12 @@
                 // The field is written before SetBankCodeNames runs, so the staleness check in
                 // that method compares the requested model against this new value.
                 _m_departments = value;
+                // The bank flags are dropped before the notification, so the view never reads the
+                // new department together with flags that describe the previous one's banks.
+                IsBankInfoCurrent = false;
+                IsBankNotFound1 = false;
+                IsBankNotFound2 = false;
+                IsBankNotFound3 = false;
                 // The notification goes out before the bank fields are refreshed, so the view
                 // shows the new department with the previous bank codes until the lookup
                 // completes.
@@ -202,6 +228,9 @@
             {
                 _bankCode1 = value;
                 RaisePropertyChanged("BankCode1");
+                // コードが入力されたら「見つからない」状態を解除
+                if (!string.IsNullOrEmpty(value))
+                    IsBankNotFound1 = false;
             }
         }
 
@@ -234,6 +263,9 @@
             {
                 _bankCode2 = value;
                 RaisePropertyChanged("BankCode2");
+                // コードが入力されたら「見つからない」状態を解除
+                if (!string.IsNullOrEmpty(value))
+                    IsBankNotFound2 = false;
             }
         }
 
@@ -266,6 +298,9 @@
             {
                 _bankCode3 = value;
                 RaisePropertyChanged("BankCode3");
+                // コードが入力されたら「見つからない」状態を解除
+                if (!string.IsNullOrEmpty(value))
+                    IsBankNotFound3 = false;
             }
         }
 
@@ -286,7 +321,72 @@
         }
 
         /// <summary>
-        /// 部門の銀行1～3のidから銀行のコードと名称を設定する
+        /// 銀行1のidが設定されているが、該当する銀行が一覧に見つからないか
+        /// </summary>
+        public bool IsBankNotFound1
+        {
+            get
+            {
+                return _isBankNotFound1;
+            }
+            private set
+            {
+                _isBankNotFound1 = value;
+                RaisePropertyChanged("IsBankNotFound1");
+            }
+        }
+
+        /// <summary>
+        /// 銀行2のidが設定されているが、該当する銀行が一覧に見つからないか
+        /// </summary>
+        public bool IsBankNotFound2
+        {
+            get
+            {
+                return _isBankNotFound2;
+            }
+            private set
+            {
+                _isBankNotFound2 = value;
+                RaisePropertyChanged("IsBankNotFound2");
+            }
+        }
+
+        /// <summary>
+        /// 銀行3のidが設定されているが、該当する銀行が一覧に見つからないか
+        /// </summary>
+        public bool IsBankNotFound3
+        {
+            get
+            {
+                return _isBankNotFound3;
+            }
+            private set
+            {
+                _isBankNotFound3 = value;
+                RaisePropertyChanged("IsBankNotFound3");
+            }
+        }
+
+        /// <summary>
+        /// 銀行1～3のコードと名称が現在の部門のものか
+        /// </summary>
+        /// <remarks>部門の置き換え後、銀行一覧の取得に成功するまではfalse</remarks>
+        public bool IsBankInfoCurrent
+        {
+            get
+            {
+                return _isBankInfoCurrent;
+            }
+            private set
+            {
+                _isBankInfoCurrent = value;
+                RaisePropertyChanged("IsBankInfoCurrent");
+            }
+        }
+
+        /// <summary>
+        /// 部門の銀行1～3のidから銀行のコードと名称、および見つからない銀行の有無を設定する
         /// </summary>
         /// <param name="model">部門情報</param>
         private async void SetBankCodeNames(m_departments model)
@@ -295,16 +395,18 @@
             // inside this try; several lookups can be in flight when Departments changes quickly.
             try
             {
-                // A null list from the utility becomes an empty one, so the lookups below find
-                // nothing and all six bank properties are cleared to null instead of throwing.
-                var banks = await new CommonUtility().GetBankListAsync(false) ?? new List<m_banks>();
+                // A null list from the utility is searched as an empty one, so the lookups below
+                // find nothing and all six bank properties are cleared to null instead of throwing.
+                // The raw result is kept, because a null list does not prove that a bank is missing.
+                var bankList = await new CommonUtility().GetBankListAsync(false);
+                var banks = bankList ?? new List<m_banks>();
                 // 取得中に部門情報が置き換わった場合は設定しない
                 if (model != Departments)
                     return;
                 // Each lookup matches by id, and a bank id with no match gives null code and name,
                 // overwriting what was shown for the previous department. Example: bank ids 3, 7
                 // and 9 with only bank 3 in the list leave BankCode1 and BankName1 filled and
-                // pairs 2 and 3 empty.
+                // pairs 2 and 3 empty, and the flags set further down report them as not found.
                 var bank1 = banks.FirstOrDefault(x => x.id == model?.m_bank_id1);
                 var bank2 = banks.FirstOrDefault(x => x.id == model?.m_bank_id2);
                 var bank3 = banks.FirstOrDefault(x => x.id == model?.m_bank_id3);
@@ -315,6 +417,15 @@
                 BankName2 = bank2?.bank_branch_name;
                 BankCode3 = bank3?.bank_cd;
                 BankName3 = bank3?.bank_branch_name;
+                // A slot counts as not found only when the list was obtained and the department
+                // does have an id there; an unset slot is simply empty.
+                var hasList = bankList != null;
+                IsBankNotFound1 = hasList && bank1 == null && model?.m_bank_id1 != null;
+                IsBankNotFound2 = hasList && bank2 == null && model?.m_bank_id2 != null;
+                IsBankNotFound3 = hasList && bank3 == null && model?.m_bank_id3 != null;
+                // Set last, so everything it vouches for is already in place. After an exception
+                // it keeps the false given by the Departments setter.
+                IsBankInfoCurrent = hasList;
             }
             catch (Exception)
             {
